Movement lists do not come back in date order. The list of unlinked movements is sorted by date, but the permission step then regroups it by movement type, so an older return lands after a newer delivery. The list for a lem and the general movement list are grouped the same way, and neither is sorted by date at all.

All three lists should come back oldest first, with the movement types mixed. Which movements a user gets must not change. Someone working through movements chronologically cannot trust the present order.

The clearest sign of the problem is in GetAllNotLinked. It narrows the movements to local ones that are ready to sync and have no work package, sorts them with OrderBy on Date, and then hands the sorted list to FilterMovementsByPermissionAccess. The comment above it already admits that the date order only survives within each type. So the method does the work of sorting and the very next statement undoes most of it.

The cause is how FilterMovementsByPermissionAccess builds its result. It splits the input into five Where queries, one per movement type, and concatenates those whose Enabled flag is set on the current user. The order is therefore always delivery, return, transfer, inflow, outflow, whatever order the input had. What is meant as a yes-or-no question about each movement also acts as a regrouping, and no caller asks for that.

Take two unlinked movements, a return dated 1 March and a delivery dated 3 March, with both types enabled. GetAllNotLinked sorts them as return, delivery. The filter then puts deliveries first, and the caller receives the delivery of 3 March followed by the return of 1 March. With the filter answering only whether a movement is enabled and the sort coming after it, the same input gives the return of 1 March, then the delivery of 3 March.

The other two lists have the same weakness in a slightly different form. GetAll with the lem id appends movements work package by work package and then passes them through the same filter. Suppose the first package yields a delivery dated 5 May and a return dated 2 May, and the second yields a delivery dated 3 May. Today the deliveries come first in the order they were appended, so the caller gets 5 May, 3 May, 2 May. That is neither chronological nor grouped by package. Sorted at the end, it becomes 2 May, 3 May, 5 May.

The general GetAll applies no sort of its own before the filter, so its order is whatever the repository returns, regrouped by type. I want the three reads to agree, because a date order that holds for one list and not for its neighbours is a trap for whoever uses the class next. It is a deliberate change in what callers receive, not a side effect, so the task names all three lists.

The smallest repair would be to move the OrderBy in GetAllNotLinked below the filter call. That fixes one list and leaves the other two as they are, and it also leaves the rule "sort only after filtering" as something each caller has to remember. Another option is a filter that merely preserves its input order, with each caller sorting first. That works, but it repeats the same OrderBy in three places. All three reads already end in one private helper, so I prefer to let that helper own both selection and order.

Once the helper also sorts, its present name tells only half the story, so I rename it to SelectEnabledByDate. It is private, so the name matters to nobody outside the class. The class is registered in the container as the implementation of IMovementDataService, and the public methods involved keep their names, parameters and return types. Code that resolves the interface compiles as before and only sees a different sequence.

Inside the helper I replace the five queries and five if blocks with one predicate: a movement stays if its type is one of the five and the matching flag is set. This selects exactly what the concatenation selects today. A movement of a disabled type is dropped, and so is one whose type is none of the five, because no branch of the predicate can match it. Every list should hold the same movements as before, and the same number of them.

I read the five flags into locals before the list is walked instead of reading them for every element. The present code also reads each flag once per call, and it does so even when the list is empty. Keeping that means a whole list is judged by one set of settings, and a missing current user still fails in the same way rather than only when there happens to be a movement to check.

Equal dates need a decision. OrderBy in LINQ to Objects is a stable sort, so movements with the same Date keep the order they have in the input list. For the lem list that means work-package order, and for the other two it means the order the repository gives. I could add a second sort key, but nothing in these lines suggests a natural one, and stability already makes the result predictable for a given input. The helper's summary should state it so that nobody has to work it out again.

The sort does not add any new demand on the model. GetAllNotLinked already orders MovementModel by Date through the same LINQ call, so the property is known to be sortable and the direction, ascending, is the one already chosen there. The cost is one in-memory sort on lists that are already fully loaded. For GetAllNotLinked it only moves the existing sort to after the permission check, where there are at most as many items to order.

Several comments become false and have to follow the code. The file header names the old helper and says nothing of order. The summary on the lem overload should mention that the packages are merged into one dated list, and the remark in its loop about regrouping by type no longer holds. The long explanation in GetAllNotLinked describes precisely the behaviour that goes away. The helper's own summary, which documents the fixed group order, needs rewriting entirely.

There is one thing to check outside these methods: whether any consumer of the lists depends on deliveries coming first, for example a screen that draws a heading whenever the type changes. Nothing in the helper suggests that the grouping is a contract, and GetAllNotLinked's own sort suggests the opposite, that date is the intended order. A consumer that wants groups can form them from a dated list, and within each group the dates are then in order too.

The tests should pin down the order across types first: an older return and a newer delivery, both enabled, must come out of GetAllNotLinked as return, then delivery. A second case should give the lem overload two work packages with interleaving dates and expect a single ascending sequence. A third should switch off one flag and include a movement of an unknown type, and check that both vanish while the rest stay in date order. A last one should give two movements the same Date and expect the input order to hold.

@@ -2,9 +2,9 @@
  * Manages movement records in a local SQLite store. It tracks a "current" movement id held by the
  * memory service, reads movements, their details and default movement types through the repository
  * set, and creates or deletes a movement together with its dependent rows inside a single
- * connection transaction. Each list-returning read ends in FilterMovementsByPermissionAccess,
- * after optional data-retention and local-only filtering, so callers see only movement types the
- * current user has enabled. Save inserts a new movement plus a details row, or updates an existing
+ * connection transaction. Each list-returning read ends in SelectEnabledByDate, after optional
+ * data-retention and local-only filtering, so callers see only movement types the current user
+ * has enabled, oldest first. Save inserts a new movement plus a details row, or updates an existing
  * one, and then makes it current. UpdateMovementWithWorkPackage reuses Save only when the linked
  * work package's scaffold or requisition ids differ from the movement's.
  */
@@ -305,7 +305,8 @@
                 movementModels = movementModels.Where(x => x.IsLocalOnly).ToList();
             }
 
-            movementModels = FilterMovementsByPermissionAccess(movementModels);
+            // Last step, because it also settles the date order of whatever is left.
+            movementModels = SelectEnabledByDate(movementModels);
 
             _loggerManager.End("3413939");
 
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Movements are gathered with one repository query per work package of the given lem id,
-        /// always retention-filtered and with no local-only option. No work packages yields an
-        /// empty list.
+        /// always retention-filtered and with no local-only option. They are returned as one list
+        /// in date order across all work packages. No work packages yields an empty list.
         /// </summary>
         public async Task<List<MovementModel>> GetAll(string lemId)
         {
@@ -328,11 +329,11 @@
             foreach (var workPackageModel in workPackageModels)
             {
                 var movementModels = await _repositorySet.MovementsRepository.GetAllAsyncFilteredByDataRetentionDate(dataRetentionDate, "Date", x => x.WorkPackageId == workPackageModel.Id);
-                // Results are appended in work-package order before permission filtering regroups
-                // them by type.
+                // Results are appended in work-package order. Dates of different work packages can
+                // interleave, so the final order is settled once, after the loop.
                 result.AddRange(movementModels);
             }
-            result = FilterMovementsByPermissionAccess(result);
+            result = SelectEnabledByDate(result);
 
             _loggerManager.End("6679938");
 
@@ -345,12 +346,10 @@
 
             var dataRetentionDate = await _dataRetention.GetDataRetentionDate();
             var movementModels = await _repositorySet.MovementsRepository.GetAllAsyncFilteredByDataRetentionDate(dataRetentionDate, "Date");
-            // Keeps local movements that are ready to sync and have no work package, sorted by
-            // Date ascending. The permission filter that follows concatenates by type, so the date
-            // order only survives within each type: a return followed by a later delivery comes
-            // out as delivery, then return.
-            movementModels = movementModels.Where(x => x.IsReadyToSync && x.WorkPackageId == null && x.IsLocalOnly).OrderBy(x => x.Date).ToList();
-            movementModels = FilterMovementsByPermissionAccess(movementModels);
+            // Keeps local movements that are ready to sync and have no work package. Sorting is
+            // left to the selection that follows, so the date order runs across all types.
+            movementModels = movementModels.Where(x => x.IsReadyToSync && x.WorkPackageId == null && x.IsLocalOnly).ToList();
+            movementModels = SelectEnabledByDate(movementModels);
 
             _loggerManager.End("9314103");
 
@@ -473,53 +472,39 @@
         }
 
         /// <summary>
-        /// Builds the result as type groups in a fixed order (delivery, return, transfer, inflow,
-        /// outflow), each included only when the current user's matching Enabled flag is set.
-        /// Movements whose type is none of these five are always dropped, and the original order is
-        /// kept only within each group.
+        /// Keeps the movements whose type (delivery, return, transfer, inflow or outflow) is
+        /// enabled for the current user and returns them by Date ascending, with the types mixed.
+        /// Movements whose type is none of these five are always dropped. Movements with an equal
+        /// Date keep the order they have in the input list.
         /// </summary>
-        private List<MovementModel> FilterMovementsByPermissionAccess(List<MovementModel> list)
-        {
-            _loggerManager.Start();
-
-            IEnumerable<MovementModel> filteredList = new List<MovementModel>();
-
-            var movementDelivery = list.Where(x => x.MovementTypeId == _consts.MovementType.DELIVERY);
-            var movementReturn = list.Where(x => x.MovementTypeId == _consts.MovementType.RETURN);
-            var movementTransfer = list.Where(x => x.MovementTypeId == _consts.MovementType.TRANSFER);
-            var movementInflow = list.Where(x => x.MovementTypeId == _consts.MovementType.INFLOW);
-            var movementOutflow = list.Where(x => x.MovementTypeId == _consts.MovementType.OUTFLOW);
-
-            if (_userManager.CurrentUser.IsMovementDeliveryEnabled)
-            {
-                filteredList = filteredList.Concat(movementDelivery);
-            }
-
-            if (_userManager.CurrentUser.IsMovementReturnEnabled)
-            {
-                filteredList = filteredList.Concat(movementReturn);
-            }
-
-            if (_userManager.CurrentUser.IsMovementTransferEnabled)
-            {
-                filteredList = filteredList.Concat(movementTransfer);
-            }
-
-            if (_userManager.CurrentUser.IsMovementInflowEnabled)
-            {
-                filteredList = filteredList.Concat(movementInflow);
-            }
-
-            if (_userManager.CurrentUser.IsMovementOutflowEnabled)
-            {
-                filteredList = filteredList.Concat(movementOutflow);
-            }
+        private List<MovementModel> SelectEnabledByDate(List<MovementModel> list)
+        {
+            _loggerManager.Start();
+
+            // The flags are read once, before the list is walked, so that all movements are judged
+            // by the same settings.
+            var currentUser = _userManager.CurrentUser;
+            var isDeliveryEnabled = currentUser.IsMovementDeliveryEnabled;
+            var isReturnEnabled = currentUser.IsMovementReturnEnabled;
+            var isTransferEnabled = currentUser.IsMovementTransferEnabled;
+            var isInflowEnabled = currentUser.IsMovementInflowEnabled;
+            var isOutflowEnabled = currentUser.IsMovementOutflowEnabled;
+
+            // Sorting comes after the selection and is stable, which is what keeps movements with
+            // an equal Date in input order.
+            var enabledMovements = list
+                .Where(x =>
+                    (x.MovementTypeId == _consts.MovementType.DELIVERY && isDeliveryEnabled) ||
+                    (x.MovementTypeId == _consts.MovementType.RETURN && isReturnEnabled) ||
+                    (x.MovementTypeId == _consts.MovementType.TRANSFER && isTransferEnabled) ||
+                    (x.MovementTypeId == _consts.MovementType.INFLOW && isInflowEnabled) ||
+                    (x.MovementTypeId == _consts.MovementType.OUTFLOW && isOutflowEnabled))
+                .OrderBy(x => x.Date)
+                .ToList();
 
             _loggerManager.End("7642151");
 
-            // The Where and Concat queries are deferred; ToList runs them here against the input
-            // list.
-            return filteredList.ToList();
+            return enabledMovements;
         }
     }
 }
